The profile card's view-feed action can only ever appear as a toolbar icon. The provider reports that it has no menu actions, adds nothing for any request other than the toolbar's, and gives every action type the same position. A card that wants the feed reachable from its menu has no way to ask for it.

Let whoever creates the provider opt in to a menu entry as well. It needs a readable title, because the toolbar action's is empty, and optionally its own sequence, with 5 as the default. Providers created as they are today must behave exactly as before.

The provider answers three questions for a card: where its actions sort, whether it has menu actions, and which actions to add for a given action type. Today the answers are fixed. getSequence returns 5 whatever actionType is, hasMenuActions returns false, and provideActions does something only when actionType equals IProfileActionsProvider.ActionType.Toolbar. So the interface already has room for menu entries, and this provider simply never uses it.

Flipping hasMenuActions to true is not enough. A menu request would still fall through the single if in provideActions and leave the list as it was. Reusing the toolbar action unchanged would not help either: it is built with an empty title and puts its only text in the tooltip. That suits an icon button, but in a menu it would probably show as an entry with no label. The menu needs its own title, and the natural one is the formatted view-feed message that already serves as the tooltip, since it includes the person's display name and needs no new localized string.

The feature has to be opt-in. ProfileActionsManager creates the provider with just the user info, and that call has to compile and give the same card it gives today. I keep that constructor and chain it to a new one with showInMenu set to false, which in turn chains to a third that also takes menuSequence. A settable property would be the other route, but the answer from hasMenuActions could then change after a card had already asked for it. With readonly fields fixed at construction, the three answers always agree with each other.

The sequence belongs to the same feature. getSequence already receives the action type and ignores it, yet a position that suits a row of icons need not suit a menu. The toolbar keeps 5 in every case, now held in DEFAULT_SEQUENCE, and the two-argument constructor uses the same number for the menu. Only the three-argument form sets a different menu position.

Take a provider for a person whose display name is "Test User", built with showInMenu true and menuSequence 20. No such provider can be made today: the only constructor takes the user info alone, getSequence gives 5 for a type that is not Toolbar, and the action list comes back unchanged for it. With the new lines, getSequence gives 20 for that type and 5 for Toolbar, hasMenuActions gives true, and a request of that type adds one action whose title and tooltip are both the view-feed message formatted with "Test User".

Now take the same person with the one-argument constructor. showInMenu is false, so getSequence skips the new branch and returns 5 for every type, and hasMenuActions returns false. A Toolbar request adds one action with an empty title, the formatted tooltip and a null description, just as it does now. Any other request reaches the else if, finds the flag false and adds nothing.

One point rests on an inference. I treat every action type other than Toolbar as a menu request, because Toolbar is the only member this code compares against and hasMenuActions suggests that the menu is its counterpart. If the enum has a third member, an opted-in provider would add its entry there too, so the members still have to be checked. A provider that has not opted in cannot be affected, which is another reason for leaving the flag off by default.

Building the action moves into a small helper, addViewFeedAction, which takes the title and fills in the same image, tooltip and null description for both places. Without it I would have two long constructor calls differing in one argument, and the icon or wording could drift apart. Each request still gets its own ViewFeedAction, so the toolbar and the menu never share an instance. Both actions point at the same provider, so they read the same user info when deciding whether they are enabled and when building the feed URL.

That also settles what happens when the feed is unavailable. The menu entry is still added, and it follows the enabled rule the toolbar icon follows. I considered leaving the entry out of the menu in that case, but then the two places would react differently to the same condition, and nothing here asks for that. A null user is no better off than today: the text is built from userInfo.getDisplayName(), which fails for the toolbar now and would fail for the menu in the same way.

provideActions receives its own userInfo, but the toolbar path works from the one held by the provider. The menu path does the same, because the action goes back to the provider's user info when it runs, and a label built from a different person could then disagree with the feed that opens. The comments change along with the code: the header speaks of a single toolbar action, getSequence says every type gets 5, and provideActions says other types add nothing, none of which holds for an opted-in provider.

Tests should pin the default first: one-argument construction gives no menu actions, sequence 5 for each type, and an unchanged list for a request that is not Toolbar. Then, with the flag on, they should check that a menu request adds exactly one action with a non-empty title, that the toolbar action's title stays empty, and that a custom sequence reaches the menu but not the toolbar. The two-argument form should report 5 for both.

@@ -1,6 +1,7 @@
 /*
- * Supplies a single toolbar action for a profile card that opens the selected person's feed. The
- * provider keeps the UserSelectionInfo given to its constructor. For toolbar requests,
+ * Supplies an action for a profile card that opens the selected person's feed. It always goes on
+ * the toolbar as a bare icon, and a provider built with showInMenu also offers it, with a title,
+ * for the menu. The provider keeps the UserSelectionInfo given to its constructor, and
  * provideActions adds a ViewFeedAction. That action reads the provider's user info to decide
  * whether it is enabled and, when run, to build the feed URL through getFeedUrl and fire a
  * DisplayBizcard event on the card.
@@ -30,37 +31,80 @@
 
 		internal UserSelectionInfo userInfo;
 		
-		public YammerActionsProvider(UserSelectionInfo userInfo)
+		private const int DEFAULT_SEQUENCE = 5;
+
+		// Whether the feed action is offered for the menu as well as the toolbar, and where it
+		// is placed there.
+		private readonly bool showInMenu;
+		private readonly int menuSequence;
+
+		public YammerActionsProvider(UserSelectionInfo userInfo) : this(userInfo, false)
+		{
+		}
+
+		public YammerActionsProvider(UserSelectionInfo userInfo, bool showInMenu) : this(userInfo, showInMenu, DEFAULT_SEQUENCE)
+		{
+		}
+
+		public YammerActionsProvider(UserSelectionInfo userInfo, bool showInMenu, int menuSequence)
 		{
 			this.userInfo = userInfo;
+			this.showInMenu = showInMenu;
+			this.menuSequence = menuSequence;
 		}
 
 		public virtual int getSequence(IProfileActionsProvider.ActionType actionType)
 		{
-			// Every action type gets the same sequence value, 5.
-			return 5;
+			// The toolbar always uses the default. Other types use the menu's own sequence, but
+			// only when the action is offered there.
+			if (showInMenu && actionType != IProfileActionsProvider.ActionType.Toolbar)
+			{
+				return menuSequence;
+			}
+			return DEFAULT_SEQUENCE;
 		}
 
 		public virtual bool hasMenuActions()
 		{
-			return false;
+			return showInMenu;
 		}
 
 		public virtual void provideActions(IActionsControl actionsControl, List actions, IProfileActionsProvider.ActionType actionType, UserSelectionInfo userInfo, Shell shell, BaseProfileCard profileCard)
 		{
-			// Other action types add nothing, so the list is returned unchanged.
+			// Other action types add nothing unless the provider was built with showInMenu.
 			if (actionType == IProfileActionsProvider.ActionType.Toolbar)
 			{
 				provideToolbarAtions(actions, shell, profileCard);
+			}
+			else if (showInMenu)
+			{
+				provideMenuActions(actions, profileCard);
 			}
 		}
 		
 		private void provideToolbarAtions(List actions, Shell parent, BaseProfileCard profileCard)
 		{
-			// The title is empty, the tooltip is the formatted message with the display name
-			// filled in, and the description is null.
-			ViewFeedAction action = new ViewFeedAction(this, FabricImages.Yammer, "", JTextUtil.format(Messages.YammerActionsProvider_ViewFeed, new object[]{userInfo.getDisplayName()}), null, profileCard);
+			// The title is empty because the toolbar shows only the icon.
+			addViewFeedAction(actions, "", profileCard);
+		}
+
+		private void provideMenuActions(List actions, BaseProfileCard profileCard)
+		{
+			// A menu entry needs a label, so the tooltip text is used as the title too.
+			addViewFeedAction(actions, getViewFeedText(), profileCard);
+		}
+
+		private void addViewFeedAction(List actions, string title, BaseProfileCard profileCard)
+		{
+			// Only the title differs between the two places. The description is null.
+			ViewFeedAction action = new ViewFeedAction(this, FabricImages.Yammer, title, getViewFeedText(), null, profileCard);
 			actions.add(action);
+		}
+
+		private string getViewFeedText()
+		{
+			// The formatted message with the display name filled in.
+			return JTextUtil.format(Messages.YammerActionsProvider_ViewFeed, new object[]{userInfo.getDisplayName()});
 		}
 
 		private string getFeedUrl(UserSelectionInfo userInfo)
